Every FPS reading should run this asset's update handler exactly once. Today, enabling the asset again, or swapping its FPS channel between enables, can leave extra handlers attached. Each reading is then processed several times, or still arrives from a channel the asset no longer references.

UpdateFPSData runs on every reading the FPS channel publishes, so it is the hottest code in this asset. OnEnable is public and adds the handler to fpsEventChannel each time it runs, without checking whether it is already attached. OnDisable removes the handler from whichever channel the field points to at that moment.

That leaves two ways for handlers to pile up. If OnEnable runs twice with no OnDisable in between, the delegate list holds UpdateFPSData twice. Every reading then does the sum, count, min/max and division twice and counts two samples. Take readings 25 and then 50. The average still comes out as 150 / 4 = 37, so the numbers look right, but the work and the sample count are doubled. The second case is a channel reassigned after enable. OnDisable then runs -= against the new channel, which does nothing, and the old channel keeps driving this asset for good.

The obvious fix is a -= just before the += in OnEnable. That only covers the first case, because it still trusts the field to name the channel we are attached to. Instead I will remember the channel that was actually subscribed in a private field. A small helper detaches from that remembered channel and clears it, and both OnEnable and OnDisable use it. After that, at most one handler is attached at any time, and it always sits on the channel that was current at the last enable. The existing doc comment, which says a later assignment has no effect until the asset is enabled again, stays true. The private field is not serialized, so nothing in the saved JSON or the asset data changes.

Edge cases. A channel that was never assigned leaves the remembered field null, so nothing is detached. Removing a delegate that is not attached is harmless anyway. A test should call OnEnable twice, publish 50 and then 25, and expect current 25, lowest 25, highest 50 and average 37, which is what callers already check. It should also check that only one handler runs. A second test should enable with one channel, switch to another, enable again, and confirm that publishing on the first channel leaves the metrics unchanged.

@@ -48,6 +48,12 @@
         [Tooltip("The number of FPS samples collected.")]
         private int fpsSampleCount = 0;
 
+        /// <summary>
+        /// The channel UpdateFPSData is currently attached to, so that enabling again or
+        /// swapping the channel never leaves a second handler running on every reading.
+        /// </summary>
+        private FPSEventChannelSO subscribedChannel;
+
         [Tooltip("Reference to the FPS Event Channel.")]
         public FPSEventChannelSO fpsEventChannel;
         
@@ -64,14 +70,24 @@
             deviceName = GameBuildData.GetDeviceName();
             operatingSystem = SystemInfo.operatingSystem;
             ResetFPSMetrics();
+            DetachFromChannel();
             if (fpsEventChannel != null)
+            {
                 fpsEventChannel.OnFPSUpdated += UpdateFPSData;
+                subscribedChannel = fpsEventChannel;
+            }
         }
 
         private void OnDisable()
         {
-            if (fpsEventChannel != null)
-                fpsEventChannel.OnFPSUpdated -= UpdateFPSData;
+            DetachFromChannel();
+        }
+
+        private void DetachFromChannel()
+        {
+            if (subscribedChannel != null)
+                subscribedChannel.OnFPSUpdated -= UpdateFPSData;
+            subscribedChannel = null;
         }
         
         /// <summary>
